When the doctor action has only one possible bath house, it is played even if the doctor rule rejects that card, so it can go out with no valid target. A second report of the action while the player is still choosing also builds on the old selection: its highlights stay and another click handler is registered.

The doctor action should only be played automatically with an accepted bath house; otherwise the player should be asked to choose. A new report should replace the open selection, so that only current candidates are highlighted and one touch plays the action at most once.

OnDoctorAvailable has two ways through. If PossibleBathHouses holds exactly one entry, it looks up the card, passes it to EOPActionCardDoctorRule.SetSelectedBathHouse and calls ConfirmPlayAction straight away. For any other count it highlights every entry and registers HandleTouchForDoctorChosenBathHouse as a card-click handler. Both ways have a weakness, and both weaknesses concern the same promise: the action that gets played carries a bath house that the rule has accepted, and it is played once.

The first weakness is in the automatic path. SetSelectedBathHouse reports whether it took the card, and the present comment openly says that the result is not checked there. The header says that a touched card is kept only if the rule accepts it, so the manual path already respects the answer. The automatic path treats being the only candidate as equal to being accepted. If the rule says no, ConfirmPlayAction still runs, and the action goes out with whatever selection it had before, which is probably none.

The second weakness is that nothing records whether a selection is open. OnDoctorAvailable overwrites doctorAction, highlights the new candidates and registers the handler, without looking at what an earlier report left behind. The subscription probably stays alive for the life of the component, so a second report during an open choice has to be expected. Old highlights then remain next to new ones, and the handler is registered a second time. Whether the click component ignores a duplicate still has to be checked, and I don't want the correctness of this class to depend on it.

Take one candidate that the rule rejects. Today Count is 1, SetSelectedBathHouse returns false, the value is dropped and the action is played. With the new lines TrySelectOnlyBathHouse returns that false, OnDoctorAvailable carries on to the highlighting, and the one candidate lights up while the handler waits for a touch. If the rule returns true, ConfirmPlayAction runs and the method returns, just as it does now.

Now take a first report with bath houses at positions A and B, followed by a second with B and C before anything is touched. Today A, B and C all end up highlighted, and RegisterCardClick has been called twice with the same method. With the new lines the second report finds isSelectionOpen true, calls ResetUI, and then highlights only B and C with a single registration in force. The action that will be played is the second one, because doctorAction is assigned after the cleanup.

For the rejected single card I considered simply returning without playing anything. That would avoid the bad action but leave the player with no highlight and no handler, and so no visible way forward. Falling through to the manual choice reuses the mechanism that already exists for several candidates. It doesn't guarantee that a later touch on that card is accepted, but it does keep the choice open, and an action with an unaccepted target is never sent from here.

For the repeated report I could call ResetUI unconditionally at the top of OnDoctorAvailable. However, HideAllHighlights sounds as broad as its name, and it may clear highlights that belong to another part of the interface when no doctor choice is open at all. Ignoring the second report would be worse, since the player would go on choosing for an outdated action. A small flag lets me clean up exactly when this component has something to clean up.

The flag has to follow the handler closely. It becomes true just before RegisterCardClick and false at the start of ResetUI. The existing comment in ConfirmPlayAction says that clearing comes before PlayAction, so if playing the action leads to a fresh report right away, that report sees a closed selection and can open its own without being wiped out afterwards.

HandleTouchForDoctorChosenBathHouse also checks the flag first. Deregistering stops future calls, but if the click component is already working through its list of handlers, a call may still arrive after the selection has closed. Such a touch now returns before GetTouchedCard is even asked. While a selection is open the check passes and the touch is handled as before.

Moving the single-candidate case into TrySelectOnlyBathHouse keeps the decision in one boolean and leaves OnDoctorAvailable flat. A side effect is that the principality state is only looked up when there is exactly one candidate, which is the only place that used it. An empty candidate list still takes the manual path with nothing highlighted; an available action probably never has one, and I leave that alone. RivalsHandleActionManager refers to this component by its type, so the class name stays as it is and nothing public is added. The header and the comments on the automatic path and on the handler's lifetime need new wording, because they would otherwise describe the old behaviour.

Tests should pin down four things. One accepted candidate plays the action once and registers no handler. One rejected candidate plays nothing, highlights that position and registers the handler. Two reports in a row with several candidates leave only the second set highlighted and one handler registered, and an accepted touch then plays the second action once. Finally, a touch delivered after the selection has closed does nothing.

@@ -1,10 +1,11 @@
 /*
  * Lets the local player choose the bath house that the doctor action card targets, then plays that
- * action. When the controller reports the action as available, a single possible bath house is
- * selected automatically and the action is played at once. Otherwise every candidate is
- * highlighted and a card-click handler waits for a touch. A touched card is kept only if the
- * doctor rule accepts it. The highlights and the handler are then cleared and the stored action is
- * played.
+ * action. When the controller reports the action as available, a selection left open by an earlier
+ * report is closed first. A single possible bath house is then selected automatically and the
+ * action is played at once, provided the doctor rule accepts that card. In every other case all
+ * candidates are highlighted and a card-click handler waits for a touch. A touched card is kept
+ * only if the doctor rule accepts it. The highlights and the handler are then cleared and the
+ * stored action is played.
  */
 using Common.GameLogic.Controllers;
 using Common.GameLogic.Model;
@@ -20,6 +21,9 @@
 	{
 		private CommonGameActionState doctorAction;
 		private bool isAnimating;
+		// True while candidates are highlighted and the click handler waits for a touch. ResetUI
+		// sets it back to false.
+		private bool isSelectionOpen;
 
 		private void Start()
 		{
@@ -45,15 +49,16 @@
 
 		private void OnDoctorAvailable(CommonGameActionState action, DelayedControllerEvent delayedEvent)
 		{
+			// The action can be reported again while the player is still choosing. The old highlights
+			// and handler belong to the previous report, so they are cleared before the new
+			// candidates are looked at.
+			if (isSelectionOpen)
+			{
+				ResetUI();
+			}
 			doctorAction = action;
-			RivalsPrincipalityState principalityState = delayedEvent.GameState.RivalsGameState.GetPrincipalityStateForPlayer(action.PlayerId.Value);
-			// With exactly one candidate there is nothing to ask, so highlighting and click
-			// registration are skipped. The return value of SetSelectedBathHouse is not checked on
-			// this path.
-			if (action.RivalsGameActionState.EopDoctorBathHouseRegion.PossibleBathHouses.Count == 1)
+			if (TrySelectOnlyBathHouse(delayedEvent))
 			{
-				RivalsGameCardState card = RivalsPrincipalityManager.cards.GetCardAtPosition(principalityState, action.RivalsGameActionState.EopDoctorBathHouseRegion.PossibleBathHouses[0].GridPosition);
-				EOPActionCardDoctorRule.SetSelectedBathHouse(doctorAction.RivalsGameActionState, card);
 				ConfirmPlayAction();
 				return;
 			}
@@ -63,9 +68,24 @@
 			{
 				rivalsPrincipality.HighlightCardAtPosition(data.GridPosition, RivalsHighlightType.GainResources, true);
 			}
-			// The handler stays registered until a valid bath house is touched, so several wrong
-			// touches can come before the accepted one.
+			// The handler stays registered until a valid bath house is touched or the action is
+			// reported again, so several wrong touches can come before the accepted one.
+			isSelectionOpen = true;
 			RivalsCardClick.Instance.RegisterCardClick(HandleTouchForDoctorChosenBathHouse, false);
+		}
+
+		private bool TrySelectOnlyBathHouse(DelayedControllerEvent delayedEvent)
+		{
+			// With exactly one candidate there is nothing to ask, but the doctor rule still has to
+			// accept it. If it does not, the caller lets the player choose instead of playing the
+			// action without a valid bath house.
+			if (doctorAction.RivalsGameActionState.EopDoctorBathHouseRegion.PossibleBathHouses.Count != 1)
+			{
+				return false;
+			}
+			RivalsPrincipalityState principalityState = delayedEvent.GameState.RivalsGameState.GetPrincipalityStateForPlayer(doctorAction.PlayerId.Value);
+			RivalsGameCardState card = RivalsPrincipalityManager.cards.GetCardAtPosition(principalityState, doctorAction.RivalsGameActionState.EopDoctorBathHouseRegion.PossibleBathHouses[0].GridPosition);
+			return EOPActionCardDoctorRule.SetSelectedBathHouse(doctorAction.RivalsGameActionState, card);
 		}
 
 		private void ConfirmPlayAction()
@@ -78,12 +98,19 @@
 
 		private void ResetUI()
 		{
+			isSelectionOpen = false;
 			RivalsPrincipalitysComponent.Instance.HideAllHighlights();
 			RivalsCardClick.Instance.DeregisterCardClick(HandleTouchForDoctorChosenBathHouse, false);
 		}
 
 		private void HandleTouchForDoctorChosenBathHouse(global::UnityGameBase.TouchInformation touchInfo)
 		{
+			// A touch that is already being delivered can still arrive after the selection was
+			// closed. It must not play the action a second time.
+			if (!isSelectionOpen)
+			{
+				return;
+			}
 			RivalsGameCardComponent card = RivalsCardClick.Instance.GetTouchedCard(null);
 			if (card == null)
 			{
